In the Fit menu, the cubic, quartic, 5th and 6th degree polynomial entries appear without an icon, while the other curve fits have one. Give these four the polynomial icon too, so the list looks consistent and is easier to scan. Nothing else about the entries should change.

The buttons for degrees 3 to 6 set Action, Label, Value, Activate and SuperTip, but no Image. The comment above the cubic button says as much: the line, quadratic, logarithmic, exponential and power buttons have an image and the polynomials from degree 3 up do not. The gap therefore comes from the definitions themselves, and a user sees a run of bare text entries among entries with pictures.

I reuse the quadratic button's image, FitPolynomial, for all four. Its name is not tied to a degree, and the labels already tell the entries apart, so a separate picture per degree would need new artwork for little gain. Because that image name is already in use, it should resolve for these buttons as well, though that is worth a look in the running ribbon. I set Image inside each initialiser rather than assigning it afterwards in a loop. That way each button is complete when it is created, and its definition can be read in one place.

Take the cubic button. At present it has the label "Polynomial 3 - Cubic", the value "Polynomial3" and no Image. Afterwards it has the same label and value, with Image set to "FitPolynomial". The button with value "Polynomial6" goes the same way: still CreateSimpleFit, still activated by Fit, still using _3056 as its tooltip, now with the icon. Since the value and action stay as they are, the curve a click asks for does not change.

The comment about missing images becomes false, so it has to say instead that these buttons share the quadratic one's image and that the label shows the degree. No trace number or field assignment moves, because the image is only one more property on buttons that are already built. A test should pin down that the four buttons with values Polynomial3 to Polynomial6 carry the image FitPolynomial, and that their actions, labels, values and activation keys are the same as today.

@@ -68,14 +68,15 @@
 internal void Part303() {
  RibbonTrace.At(1516);
 
- // Unlike the line, quadratic, logarithmic, exponential and power buttons, the polynomial buttons
- // from degree 3 up set no Image.
+ // The polynomial buttons from degree 3 up reuse the image of the quadratic button. The label shows
+ // the degree, so the shared image does not need to.
  this._3042 = new RibbonDefinition.RibbonButton {
  Action = "CreateSimpleFit", 
  Label = "Polynomial 3 - Cubic", 
  Value = "Polynomial3", 
  Activate = "Fit", 
- SuperTip = _3044};
+ SuperTip = _3044, 
+ Image = "FitPolynomial"};
  RibbonTrace.At(1517);
  
  this._3048 = new Stdlib.FormattedStringDefinition {
@@ -87,7 +88,8 @@
  Label = "Polynomial 4 - Quartic", 
  Value = "Polynomial4", 
  Activate = "Fit", 
- SuperTip = _3048};
+ SuperTip = _3048, 
+ Image = "FitPolynomial"};
  RibbonTrace.At(1519);
  
  this._3052 = new Stdlib.FormattedStringDefinition {
@@ -99,7 +101,8 @@
  Label = "Polynomial 5", 
  Value = "Polynomial5", 
  Activate = "Fit", 
- SuperTip = _3052};
+ SuperTip = _3052, 
+ Image = "FitPolynomial"};
 }
 
 /// <summary>
@@ -118,7 +121,8 @@
  Label = "Polynomial 6", 
  Value = "Polynomial6", 
  Activate = "Fit", 
- SuperTip = _3056};
+ SuperTip = _3056, 
+ Image = "FitPolynomial"};
  RibbonTrace.At(1523);
  
  this._3060 = new Stdlib.FormattedStringDefinition {
